Pressing Play with a part whose id has no matching prefab stops the build with a bare index or null error partway through the grid. The game is then stuck: time stays frozen, backgrounds stay hidden, the build panel is gone and half a car is left behind. An empty grid also drops back to building with no word of why. Both cases should report clearly and leave the level usable.

Play unpacks the flat ids into spawn_ids row by row and then runs the big switch. It instantiates prefabs[v - 1] for every id from 1 to 23. By then it has already switched the backgrounds off, set isPlaying to true, set Time.timeScale to 0, hidden Panel and created the "Car" object. If prefabs is shorter than the highest id, or an entry is unassigned, the switch throws an IndexOutOfRangeException, or Instantiate throws because its argument is null. Nothing catches that. Every step after it is skipped. Because isPlaying stays true, Update stops copying slots, so the player cannot even rebuild. Take n = 2, m = 2 and two prefabs, with id 1 in slot 0 and id 5 in slot 3. Part1 spawns and detailCount becomes 1. Then prefabs[4] throws, leaving a one-part car and a frozen game.

I want the check to run before anything is spawned. So I add a pass over spawn_ids between the unpacking and the switch. For any id in the 1 to 23 range whose prefab index is past prefabs.Length, or whose entry is null, it logs an error naming the slot, its row and column, the id and the missing index. Then it unwinds what Play has done so far: backgrounds back on, Time.timeScale back to 1, then Restart, which destroys the "car" object and shows Panel again. Checking up front is better than guarding inside each of the 23 cases. It keeps the switch untouched, and a bad grid never leaves a partial car or a partly raised detailCount. In the example, the new pass stops at slot 3 and logs that it is row 1, column 1, id 5 with no prefab at index 4. The player is back at the build panel, detailCount is back to 0 and nothing was spawned. Ids outside 1 to 23, including 0, are still treated as gaps, the same as the default branch.

The second weakness is the bare catch around the camera setup. The comment says it exists for the empty grid, where GetChild(-1) throws. But it also silently swallows any other failure, such as a missing SmoothCamera, and falls back to Restart with no trace. I make the empty case explicit: when the car has no children, Play logs a warning that no parts are placed and calls Restart. The try stays for the camera calls only. Its catch now logs the exception message before restarting, so the current fallback behaviour is kept but the failure becomes visible. The code after this block runs exactly as before in both paths.

Nothing changes for a valid grid. The validation pass finds nothing and the camera branch runs as it does today. So the spawned children, carElements and spawnCount stay the same, and a scene that builds Part1, Part2, Part2 still gets those three elements in that order.

A test should pin down three things. A grid holding an id beyond prefabs.Length leaves no "car" object and sets isPlaying back to false, detailCount to 0 and Time.timeScale to 1. An error is logged for it. An all-empty grid logs the warning and returns to the panel.

@@ -240,6 +240,25 @@
                 spawn_ids[i, j] = ids[k++];
             }
         }
+        // Checks every cell against prefabs before anything is spawned. A missing or unassigned
+        // prefab is reported with its slot and the run is undone, instead of throwing halfway
+        // through the grid with time frozen and the build panel hidden.
+        for (int i = 0; i < n; i++)
+        {
+            for (int j = 0; j < m; j++)
+            {
+                int id = spawn_ids[i, j];
+                if (id >= 1 && id <= 23 && (id > prefabs.Length || prefabs[id - 1] == null))
+                {
+                    Debug.LogError("Massive.Play: slot " + (i * m + j) + " (row " + i + ", column " + j + ") holds id " + id + " but prefabs has no prefab at index " + (id - 1) + ".");
+                    foreach (var item in background)
+                        item.SetActive(true);
+                    Time.timeScale = 1;
+                    Restart();
+                    return;
+                }
+            }
+        }
         // A cell with id v from 1 to 23 spawns prefabs[v - 1], so prefabs needs an entry for the
         // highest id used. Any other id, including 0, only leaves a gap.
         for (int i = 0; i < n; i++)
@@ -426,13 +445,27 @@
         }
         // Counts the parts actually spawned. Empty cells add nothing.
         spawnCount = obj.transform.childCount;
-        // The camera follows the last spawned part. With no parts, GetChild(-1) throws and the
-        // catch falls back to Restart.
-        try
-        {
-            Camera.main.GetComponent<SmoothCamera>().target = obj.transform.GetChild(obj.transform.childCount - 1).gameObject;
-            Camera.main.GetComponent<SmoothCamera>().StartCoroutine(Camera.main.GetComponent<SmoothCamera>().Animation(playCameraSize));
-        } catch { Restart() ; }
+        // The camera follows the last spawned part. With no parts there is nothing to follow, so
+        // the run goes back to the build panel. A failure while setting up the camera is logged
+        // and also falls back to Restart.
+        if (obj.transform.childCount == 0)
+        {
+            Debug.LogWarning("Massive.Play: no parts are placed in the slots, returning to the build panel.");
+            Restart();
+        }
+        else
+        {
+            try
+            {
+                Camera.main.GetComponent<SmoothCamera>().target = obj.transform.GetChild(obj.transform.childCount - 1).gameObject;
+                Camera.main.GetComponent<SmoothCamera>().StartCoroutine(Camera.main.GetComponent<SmoothCamera>().Animation(playCameraSize));
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Massive.Play: could not point the camera at the car: " + e.Message);
+                Restart();
+            }
+        }
         Time.timeScale = 1;
         // Looks for a spring among the car parts. The spring chain is only processed when one was
         // found, 0.1 s later.
